An inventory slot that is set up wrongly fails without explanation. With no item icon assigned, no InventoryItem on the icon, or no manager in the scene, clicking, Explore and Use simply do nothing. Setup called without item data and with an icon assigned dies with a bare NullReferenceException that does not say which slot is at fault.

Each of these cases should put a clear error in the console naming the slot, its item and the problem. Setup without data should report it and leave an empty slot that can no longer use its previous item, rather than throw. Correctly configured slots, and items already used, should behave as now and stay quiet.

The slot is full of conditions that protect it from missing pieces, and nearly all of them end in silence. OnPointerClick does nothing if InventoryManager.Instance is null. ExecuteExplore folds a missing item and a missing InspectManager into one condition and skips its whole body if either fails. ExecuteUse does the same for a missing InventoryItem. To a player or a designer, all of these look identical: a button that is dead for no stated reason.

Setup has the opposite weakness in one case. It stores data in itemData and then, if itemIcon is assigned, reads data.icon straight away. A null argument therefore ends in a NullReferenceException. The stack trace points at the method, but not at which slot was being filled. If itemIcon happens to be missing as well, that read is skipped and the fault disappears altogether.

What I want is for every one of these faults to be said aloud once, at the moment it matters, with enough context to find the object. A small private method, ReportProblem, does that. It writes the GameObject name, the item and a sentence about the problem through Debug.LogError, and passes the slot as the context object, so that selecting the message in the editor leads to it. Slots probably share a name when they come from one prefab, so the name alone would not be enough.

For the item I use the ToString of itemData, falling back to "none". I considered naming a field of InventoryItemData instead, but the lines I am working in only use its icon and iconScale, and I do not want to lean on a member I would have to check first. If the type is a Unity asset, which is likely, ToString already includes the asset name. If it is a plain class, the text is less helpful but still harmless.

The natural alternative is to validate the wiring in Awake. That is wrong for this component. The example scene adds InventoryItemUI with AddComponent and assigns selectionOutline and itemIcon afterwards, so Awake would run while the fields are still empty and complain about a perfectly good slot. Setup is the first point at which the wiring has to be complete, so the wiring checks belong there.

Take a slot named Slot with its icon assigned, and call Setup(null). Under the present lines itemData becomes null and the read of data.icon throws, which also cuts short whatever the caller meant to do next. Under the new lines the console shows "InventoryItemUI on 'Slot' (item: none): Setup was called without item data, the slot stays empty.", the icon is disabled, the selection outline is switched off and the method returns normally. The inventory manager calls Setup on a slot it has just fetched, so it now carries on past such a slot. That is a deliberate difference: one bad entry costs one empty slot.

There is a quieter trap in that same path. Setup may run again on a slot that already held something. If the second call has no data, the present code leaves before it reaches the part that deals with dragComponent, so the field can still point at the InventoryItem from the first call, and Use would accept it. I therefore clear dragComponent before anything else in Setup can fail. For a valid slot this changes nothing lasting, because the normal path goes on to look the component up again.

The two wiring faults that Setup can detect get their own messages. An unassigned itemIcon means that the item is invisible and cannot be used; an icon without an InventoryItem means that it is displayed but cannot be used. Neither stops Setup, because the remaining work, such as hiding the selection outline, is still worthwhile. I leave a missing selectionOutline unreported, since it only affects decoration and the existing check treats it as optional.

ExecuteExplore becomes two early exits, one for each cause, followed by the same sound and InspectItem call in the same order. With a valid item and no InspectManager, today's compound condition is false and nothing happens; now the message says that no InspectManager is in the scene, and still no sound is played. A missing InventoryManager in that method stays silent on purpose, because it only costs the sound and the inspection still goes ahead.

ExecuteUse needs a finer distinction, because its condition mixes a fault with a normal state. Suppose the icon has no InventoryItem: the first half of the condition is false, and the button does nothing. The new lines report that the slot has no InventoryItem to carry, or that it holds no item if itemData is null too. If dragComponent exists and isUsed is true, the item is legitimately locked, so the method does nothing and says nothing, exactly as before. The comment above that condition describes both cases as skips, so it has to be reworded to match.

I settle on errors rather than warnings, since each reported case means that something the user asked for could not happen. None of them sits in a per-frame path; they fire once per Setup or once per click, so the console will not flood. I also prefer not to throw from the click and button methods, because they do not throw for these faults today and a broken slot should not disturb the code that called it.

Tests should pin down both the messages and the silence. Setup(null) on a slot that was previously valid should log one error, return normally, disable the icon and leave a later ExecuteUse reporting an empty slot. An icon without InventoryItem should log in Setup and again in ExecuteUse. A fully wired slot should log nothing, and neither should ExecuteUse on an item whose isUsed is true. Unity's test runner fails on unexpected error logs, so the expected ones need LogAssert.Expect, and the quiet cases are then checked almost for free.

@@ -27,6 +27,21 @@
     {
         itemData = data;
 
+        // Cleared first so that a slot whose setup fails cannot use its previous item.
+        dragComponent = null;
+
+        // Faults are reported here and not in Awake, because the fields may be assigned only after
+        // the component has been added.
+        if (data == null)
+        {
+            ReportProblem("Setup was called without item data, the slot stays empty.");
+            if (itemIcon != null)
+                itemIcon.enabled = false;
+            if (selectionOutline != null)
+                selectionOutline.SetActive(false);
+            return;
+        }
+
         if (itemIcon != null)
         {
             itemIcon.sprite = data.icon;
@@ -54,6 +69,14 @@
                 dragComponent.SetItemData(data);
                 dragComponent.SetDraggable(false);
             }
+            else
+            {
+                ReportProblem("the item icon has no InventoryItem component, so the item cannot be used.");
+            }
+        }
+        else
+        {
+            ReportProblem("itemIcon is not assigned, so the item is invisible and cannot be used.");
         }
 
         // Okrajový obrys slotu na začátku schováme
@@ -106,6 +129,10 @@
         {
             InventoryManager.Instance.SelectSlot(this);
         }
+        else
+        {
+            ReportProblem("cannot select the slot, there is no InventoryManager in the scene.");
+        }
     }
 
     // Zavolá manažer inventáře, když kliknu na toto pole
@@ -135,6 +162,14 @@
             iconOutline.enabled = false;
     }
 
+    // Slots can share a name, so the message also carries the item, and the slot itself is passed
+    // as the context object.
+    private void ReportProblem(string problem)
+    {
+        string item = itemData != null ? itemData.ToString() : "none";
+        Debug.LogError($"InventoryItemUI on '{name}' (item: {item}): {problem}", this);
+    }
+
     public InventoryItemData GetItemData()
     {
         return itemData;
@@ -143,21 +178,40 @@
     // Voláno z Globálního tlačítka "Prozkoumat"
     public void ExecuteExplore()
     {
-        if (itemData != null && InspectManager.Instance != null)
-        {
-            if (InventoryManager.Instance != null)
-            {
-                InventoryManager.Instance.PlayExploreSound();
-            }
-            InspectManager.Instance.InspectItem(itemData);
-        }
+        if (itemData == null)
+        {
+            ReportProblem("cannot explore, the slot holds no item.");
+            return;
+        }
+
+        if (InspectManager.Instance == null)
+        {
+            ReportProblem("cannot explore, there is no InspectManager in the scene.");
+            return;
+        }
+
+        // Without an InventoryManager only the sound is lost, so that is not reported.
+        if (InventoryManager.Instance != null)
+        {
+            InventoryManager.Instance.PlayExploreSound();
+        }
+        InspectManager.Instance.InspectItem(itemData);
     }
 
     // Voláno z Globálního tlačítka "Použít"
     public void ExecuteUse()
     {
-        // Skips items already locked as used and slots whose icon lacks an InventoryItem.
-        if (dragComponent != null && !dragComponent.isUsed)
+        // A slot without an InventoryItem is a fault, so it is reported.
+        if (dragComponent == null)
+        {
+            ReportProblem(itemData == null
+                ? "cannot use, the slot holds no item."
+                : "cannot use, the slot has no InventoryItem to carry.");
+            return;
+        }
+
+        // Items already locked as used are skipped quietly, that is a normal state.
+        if (!dragComponent.isUsed)
         {
             if (InventoryManager.Instance != null)
             {
